A gift pack card should show exactly what the pack contains, and today it does not. Any reward after the third never appears, so a player looking at a larger pack has no sign that it holds more. A pack with fewer than three rewards leaves the spare slots with whatever they held before, and a reward of an unrecognised type sits beside an icon that is not its own. Let the card present every reward in turn within its existing slots, without player input and even while the game is paused, with no leftover names, counts or icons.

The card fills its reward slots in SetRewardData, and the loop there runs over data.Contents. It writes reward i into slot i and returns as soon as i is greater than 2. That one decision causes both halves of the problem. Rewards from index 3 onward are dropped silently, and slots beyond the number of rewards are never visited, so nothing clears them.

The icon has a related weakness. The switch on the item type assigns a sprite only for the types it lists, and the comment above it says that other types keep whatever sprite the slot already had. On a fresh card that is whatever the prefab carries, and on a refilled card it is the icon of an earlier reward. Either way the picture can contradict the name and count next to it, which matters on something a player is deciding whether to buy.

The natural repair is to turn the loop around and iterate over slots instead of rewards. Each slot then asks whether there is a reward for it, starting from a given first reward. If there is, the slot is filled; if not, its image, name and count are all switched off. Every slot gets a definite state on every pass, and the same routine can draw any stretch of the reward list, which is just what showing the rest of a large pack requires.

For the overflow I consider a small "and more" label, but that needs a new text object wired into the prefab, and it still would not say what the extra rewards are. Growing the slot arrays has the same prefab cost and only moves the limit. Turning pages inside the existing slots needs no new scene objects and eventually shows everything. A click already means choosing the card, so I do not want to overload it with paging; the pages turn on a timer instead.

The timer lives in Update and counts Time.unscaledDeltaTime. A shop panel is probably sometimes opened over a paused game, and with scaled time the pages would then freeze on the first one. A coroutine started from UpdateInfo is the obvious alternative, but it cannot start on an inactive object and it dies when the object is deactivated. With Update, a hidden card simply stops counting and carries on from the same page when it comes back. Cards that fit on one page leave Update at the first check.

One thing to check before merging is whether BaseListItem has an Update of its own, because Unity would call only the one in the derived class. A plain list item probably has none, but if it does, the two have to be chained. The new private field names should not clash with anything inherited either.

Take a pack with five rewards on a card with three slots. Under the present code slots 0 to 2 show rewards 0 to 2, the loop returns at i equal to 3, and rewards 3 and 4 are never seen. Under the new code hasMorePages is true because 5 is greater than 3. The first page is the same as today; after 2.5 seconds firstReward becomes 3, slots 0 and 1 show rewards 3 and 4, and slot 2 is blank. The next step takes firstReward to 6, which is not below 5, so it returns to 0.

Now take a pack with two rewards on the same card. Today slots 0 and 1 are written and slot 2 keeps its old name, count and picture. With the new loop slot 2 finds that index 2 is not below a count of 2, so all three of its elements are disabled. A pack with exactly three rewards fills one page, 3 is not greater than 3, and the card never turns. Six rewards give two full pages and no empty third one, since the wrap test uses greater than or equal.

I hide the slot elements through their enabled flag and do not deactivate their game objects. The name and count might be children of the image, or all of them might sit in a layout group, and deactivating objects could shift the remaining slots or take other decorations along. Disabling the graphics leaves the objects themselves in place. It does mean the flag has to be set back to true whenever a slot is filled, so the loop writes it in both directions.

For the icon, I clear the sprite before the switch and enable the image afterwards only if a sprite was found. An unlisted type then shows its name and count with no icon. An Image with no sprite would draw a plain coloured rectangle, so clearing alone is not enough. The same test covers a listed type whose art is missing from the atlas, if GetSprite gives back null in that case. The listed types go on asking for the sprites they ask for now.

The number of slots comes from RewardImg.Length and no longer from a literal. This makes the inspector wiring the single source for the page size, but it also asks that RewardName and RewardCount be at least as long, because every slot is now touched even for a small pack. The prefab probably has three of each, and that is worth a look. UpdateInfo resets the first reward and the elapsed time before drawing, so a refilled card never opens in the middle of the previous pack. The list calls it with the same data and index as before and needs no adjustment.

A test should pin down the slot contents for two, three, five and six rewards, including the wrap back to the first page. It should also refill a card from five rewards to one while the second page is up, and expect the single reward in slot 0, two blank slots and no further turning. A reward of an unlisted type following a listed one in the same slot should leave the image disabled, and a later listed reward should bring it back. Setting the time scale to zero and still seeing the page turn covers the choice of clock.

@@ -1,6 +1,7 @@
 /*
- * Renders one gift pack card: its name, a hot tag, up to three reward icons with names and counts,
- * and its price. Clicks are reported by index to the OnItemClick callback set by the list. Select
+ * Renders one gift pack card: its name, a hot tag, its rewards as icons with names and counts, and
+ * its price. A pack with more rewards than the card has slots shows them in pages that turn by
+ * themselves. Clicks are reported by index to the OnItemClick callback set by the list. Select
  * and UnSelect only toggle the highlight frame; PaySpreeBoard decides which card is highlighted.
  */
 using System;
@@ -23,6 +24,13 @@
 		public GameObject SelectMark;         // 选中框
 		public GameObject isHot;              // 热门标签
 
+		const float RewardPageSeconds = 2.5f; // 每页奖励的显示时间(秒)
+
+		SpreeData rewardData;                 // 当前显示的礼包
+		int firstReward;                      // 当前页第一个奖励的下标
+		float pageTime;                       // 当前页已显示的时间
+		bool hasMorePages;                    // 奖励是否超过一页
+
 
 		/// <summary>
 		/// 设置礼包的信息
@@ -39,6 +47,11 @@
 			else
 				isHot.SetActive(false);
 			//设置礼包内容
+			// A refilled card always starts again from the first page.
+			rewardData = data;
+			firstReward = 0;
+			pageTime = 0f;
+			hasMorePages = data.Contents.Count > RewardImg.Length;
 			SetRewardData(data);
 			//测试用在支付之外的方式购买需要修改支付价格为0.1元
 			if (data.CostInfo.PayValue==0)
@@ -47,6 +60,30 @@
 			}
 			else
 				Money.text = data.CostInfo.PayValue+"元";
+		}
+
+		/// <summary>
+		/// 奖励超过一页时自动翻页
+		/// </summary>
+		void Update()
+		{
+			if (!hasMorePages)
+			{
+				return;
+			}
+			// Unscaled time, so the pages also turn while the game is paused.
+			pageTime += Time.unscaledDeltaTime;
+			if (pageTime < RewardPageSeconds)
+			{
+				return;
+			}
+			pageTime = 0f;
+			firstReward += RewardImg.Length;
+			if (firstReward >= rewardData.Contents.Count)
+			{
+				firstReward = 0;
+			}
+			SetRewardData(rewardData);
 		}
 
 		public void OnPointerClick (PointerEventData eventData)
@@ -79,18 +116,24 @@
 		/// </summary>
 		void SetRewardData(SpreeData data)
 		{
-			// Only the first three rewards are shown, filling slots 0 to 2 of the image, name and
-			// count arrays. A pack with two rewards leaves slot 2 untouched.
-			for (int i = 0; i < data.Contents.Count; i++)
+			// Fills every slot with the page that starts at firstReward and hides the slots that have
+			// no reward. RewardName and RewardCount must be at least as long as RewardImg.
+			for (int i = 0; i < RewardImg.Length; i++)
 			{
-				if (i > 2) //目前最多三种物品
+				int contentIndex = firstReward + i;
+				bool hasReward = contentIndex < data.Contents.Count;
+				RewardName[i].enabled = hasReward;
+				RewardCount[i].enabled = hasReward;
+				if (!hasReward)
 				{
-					return;
+					RewardImg[i].enabled = false;
+					continue;
 				}
-				int itemid = data.Contents[i].ItemID;
+				int itemid = data.Contents[contentIndex].ItemID;
 				RewardName[i].text = Client.Item [itemid].Name;
-				RewardCount[i].text = "x" + data.Contents[i].Amount;
-				// Item types not listed keep whatever sprite the slot already had.
+				RewardCount[i].text = "x" + data.Contents[contentIndex].Amount;
+				// Item types not listed have no icon; clear the one left by an earlier reward.
+				RewardImg[i].sprite = null;
 				switch (Client.Item [itemid].Type)
 				{
 				case ItemType.Diamond:
@@ -107,6 +150,8 @@
 					RewardImg[i].sprite = AtlasManager.GetSprite("Atlas_Game", "Icon_Skill_" + itemid);
 					break;
 				}
+				// An Image without a sprite draws a plain rectangle, so hide it instead.
+				RewardImg[i].enabled = RewardImg[i].sprite != null;
 			}
 		}
 	}
